Callers of GetObjectsBySHA1 cannot tell when the map is incomplete. Entries with an odd last-component length only reach the log, a split name that does not come to 40 characters is mapped under a useless key, and two paths for one object throw ArgumentException, losing the whole listing. Let a caller pass its own list to GetObjectsBySHA1, just before the delegate, and get back the metadata of every entry that was not mapped, with the first of two duplicates kept. Calls without a list must behave as they do today. This matters for checking or tidying a backup store.

GetObjectsBySHA1 turns a folder listing into a map keyed by object name, and it looks at the length of the last path component to decide how to build the key. A length of 40 is used directly, 38 gets its parent directory name in front, and 36 gets two directory names in front. Anything else falls to the last branch, which writes a warning and moves on. The caller receives only the map, so an entry that went to the log is invisible to the code that asked for the listing.

There are two further ways in which the result can mislead. The 38 and 36 branches add whatever the joined string turns out to be, without checking that it comes to 40 characters. And all three branches use Dictionary.Add, which throws ArgumentException when the key is already present, as the comment in the 40 branch says. One object that exists both whole and split therefore costs the caller every other object in the listing.

Take a concrete pair. Let the name be ab followed by 38 zeros. Suppose the listing holds /backup/U/objects/ab000…0 with the full 40 characters and also /backup/U/objects/ab/000…0 with 38 characters in the last component. Today the first goes in through the 40 branch, the second is rebuilt as ab plus 38 zeros, which is the same key, and Add throws. With a list supplied, the map keeps the first entry and the list receives the metadata of the second, so the call finishes and nothing is hidden.

A second input shows the other problem. If a file with a 38-character name sits directly at /backup/U/objects/000…0, its parent component is objects, assuming GetPathComponents splits on slashes as it probably does. The present code maps it under objects plus 38 zeros, a 45-character key that nobody looks up. With a list supplied, that entry stays out of the map and lands in the list. A 37-character last component, which today only produces the warning, still produces it and is also put in the list.

I want this as an overload of GetObjectsBySHA1 and not as a change to the existing signature. The five-argument method is what current callers use, and some of them may depend on the exception for duplicates or at least on the exact contents of the map. So it keeps its signature and hands a null list to the longer one. Null means that nobody is collecting, and in that case the key is added just as it is now: no length check, and the same ArgumentException from the same Add.

The obvious alternative is to replace Add with the indexer, so that duplicates silently overwrite each other. That removes the exception but makes the situation worse in one respect, because the caller then loses an entry without any sign of it, and which path survives depends on the last one seen. Another option is to make duplicates harmless for everybody. I would rather not alter what existing calls do when the need is for more information, and an explicit list makes the choice the caller's own.

The list holds S3ObjectMetadata and not path strings. The map already carries that type, so a caller that wants to inspect or clean up leftovers has the same data for both groups and can read Path from it. I only append to the list and never clear it. That lets a caller gather leftovers from several computers into one list, and the documentation comment has to say so, because someone who reuses a list by accident would otherwise be surprised.

Keeping the first of two duplicates is a simple rule, and it follows the order of the listing. I do not try to judge which copy is better, since the names are equal and nothing here compares contents. I do log the path that is already mapped along with the path that is not, so that somebody reading the log can find both files. The unexpected-length warning keeps its present text.

The three branches need the same decision, so it belongs in one private helper that takes the map, the rebuilt name, the metadata and the list. The 40 branch can never fail the length check, as its key is the last component itself, but sending it through the helper keeps the duplicate rule in a single place. The last branch has no rebuilt name to pass, so it appends to the list directly when there is one.

If the listing is null, the existing documentation says that the method returns null, and the longer overload promises the same. The list is then left untouched, because no entry has been looked at. A caller should therefore test the map for null before reading anything into an empty list. The error argument is passed by ref through the short method, so what is recorded there still reaches the caller.

The factory builds this class with new OneDriveTargetConnection(theTarget), and the constructor does not change, so that line goes on working. The longer overload is probably absent from the TargetConnection interface, which means that a caller has to hold the concrete type to use it. I accept that here: widening the interface would oblige every other implementation to follow, and that is a separate decision. The comments that describe skipping and the exception need to be brought into line with the two behaviours.

A test should pin both overloads against the same listing. With the whole and split pair, the short call must still throw ArgumentException, while the long call returns one key mapped to the first path and a list with the second. With the 38-character file directly under objects, the short call must still give the 45-character key and the long call must give an empty map and one leftover. A clean listing should leave the list empty, and a list that already has an item should keep it. The listing comes from the remote side, so such a test probably needs a substitute for it.

@@ -5,7 +5,10 @@
  * unchanged. GetObjectsBySHA1 lists the computer's objects folder and rebuilds a key for each
  * entry from its trailing path components. The last component's length decides how many are
  * joined: 40 characters means one, 38 means two and 36 means three. Entries of any other length
- * are logged and skipped.
+ * are logged and skipped. Two entries that rebuild to the same key make the call throw. An
+ * overload of GetObjectsBySHA1 takes a list as well: it then keeps the first of such entries and
+ * puts the metadata of every entry that is missing from the map into the list, including entries
+ * whose joined name is not 40 characters long.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +103,22 @@
 
         /// <summary>
         /// Returns a map from rebuilt object name to metadata for each recognised entry under the
-        /// computer's objects folder, or null if the listing is null.
+        /// computer's objects folder, or null if the listing is null. Throws ArgumentException if
+        /// two entries rebuild to the same name.
         /// </summary>
         public Dictionary<string, S3ObjectMetadata> GetObjectsBySHA1(Uri theEndpoint, bool isGlacier, string theComputerUUID, TargetConnectionDelegate theTCD, ref FError error)
+        {
+            return GetObjectsBySHA1(theEndpoint, isGlacier, theComputerUUID, null, theTCD, ref error);
+        }
+
+        /// <summary>
+        /// Same map, but entries that cannot be mapped are appended to theUnmappedObjects: those
+        /// with an unexpected last path component, those whose rebuilt name is not 40 characters
+        /// long, and later entries for a name that is already mapped. The list is never cleared
+        /// here, and it is left alone if the listing is null. If theUnmappedObjects is null, this
+        /// behaves exactly like the overload without it.
+        /// </summary>
+        public Dictionary<string, S3ObjectMetadata> GetObjectsBySHA1(Uri theEndpoint, bool isGlacier, string theComputerUUID, List<S3ObjectMetadata> theUnmappedObjects, TargetConnectionDelegate theTCD, ref FError error)
         {
             // Example: if Uris.GetPath returns /backup and the computer UUID is U, the prefix is
             // /backup/U/objects/.
@@ -127,10 +143,10 @@
                 string last = comps[comps.Length - 1];
                 if (last.Length == 40)
                 {
-                    // Whole name: a 40-character last component is used as the key directly. Add
-                    // throws ArgumentException here, or in the branches below, if two paths
-                    // rebuild to the same key.
-                    metadataBySHA1.Add(last, metadata);
+                    // Whole name: a 40-character last component is used as the key directly. If
+                    // two paths rebuild to the same key, here or in the branches below, AddObject
+                    // either reports the later one or throws ArgumentException.
+                    AddObject(metadataBySHA1, last, metadata, theUnmappedObjects);
                 }
                 else if (last.Length == 38)
                 {
@@ -139,7 +155,7 @@
                     // the directory name is two characters.
                     string first = comps[comps.Length - 2];
                     string sha1 = first + last;
-                    metadataBySHA1.Add(sha1, metadata);
+                    AddObject(metadataBySHA1, sha1, metadata, theUnmappedObjects);
                 }
                 else if (last.Length == 36)
                 {
@@ -150,16 +166,45 @@
                     string firstLast = comps[comps.Length - 2];
                     string lastLast = comps[comps.Length - 1];
                     string sha1 = firstFirst + firstLast + lastLast;
-                    metadataBySHA1.Add(sha1, metadata);
+                    AddObject(metadataBySHA1, sha1, metadata, theUnmappedObjects);
                 }
                 else
                 {
-                    // Entries of any other length are only logged, so they are missing from the
-                    // result without failing the call.
+                    // Entries of any other length are logged and, if the caller gave a list,
+                    // reported there; they are missing from the map without failing the call.
                     log.Warn("unexpected last path component " + last + " of path " + metadata.Path);
+                    if (theUnmappedObjects != null)
+                    {
+                        theUnmappedObjects.Add(metadata);
+                    }
                 }
             }
             return metadataBySHA1;
+        }
+
+        /// <summary>
+        /// Maps theSHA1 to metadata. With a list, a name of the wrong length or one that is already
+        /// mapped is logged and its metadata goes to the list instead. Without a list, every name
+        /// is added as is, and Add throws ArgumentException for a name that is already mapped.
+        /// </summary>
+        private static void AddObject(Dictionary<string, S3ObjectMetadata> metadataBySHA1, string theSHA1, S3ObjectMetadata metadata, List<S3ObjectMetadata> theUnmappedObjects)
+        {
+            if (theUnmappedObjects != null)
+            {
+                if (theSHA1.Length != 40)
+                {
+                    log.Warn("unexpected object name " + theSHA1 + " rebuilt from path " + metadata.Path);
+                    theUnmappedObjects.Add(metadata);
+                    return;
+                }
+                if (metadataBySHA1.ContainsKey(theSHA1))
+                {
+                    log.Warn("object at path " + metadata.Path + " is already mapped to path " + metadataBySHA1[theSHA1].Path);
+                    theUnmappedObjects.Add(metadata);
+                    return;
+                }
+            }
+            metadataBySHA1.Add(theSHA1, metadata);
         }
 
         public List<string> GetPathsWithPrefix(string thePrefix, TargetConnectionDelegate theTCD, ref FError error)
